The log window ignores its own size. Its three panes sit at fixed coordinates, so enlarging the window only adds blank space, and shrinking it cuts panes off or hides them. Someone following one logger cannot give its pane more room either.

The panes should share the window's width equally and follow its size in both directions. Clicking a pane's heading should give that pane the whole window, and clicking it again should bring the others back. The headings should hint that they are clickable. Opening, closing and reopening the window must work as today.

The window is laid out entirely by coordinates. Each `StatusControl` gets a `Location` and a `Size`, and so does each heading label, and all six are added straight to the form. None of them sets `Dock` or `Anchor`, so they keep the default top-left anchoring. The numbers fit exactly one client area, the 802 by 564 that the form starts with, and nothing adapts when the user drags the border.

Widening shows it first. With the client area at 1402 by 564, the panes are still 244, 269 and 252 pixels wide, and the third one ends at 538 + 252 = 790. The remaining 612 pixels stay empty. A user who enlarges the window to read longer messages gets nothing for it, which is the opposite of what a log viewer should do.

Shrinking is worse, because content is lost. At a client width of 500 the third pane, which starts at x = 538, lies completely outside the window. At a client height of 300 every pane still runs from 49 to 552, so its lower 252 pixels are cut off. If the newest messages or a scroll bar sit at the bottom of the control, which is probable, those are the first things to disappear.

Anchoring alone does not solve this. Anchoring a pane to both left and right makes it grow by the full extra width, so three neighbours would overlap. Anchoring only the last pane would favour one logger arbitrarily. A proportional division is needed, and `TableLayoutPanel` provides it without any arithmetic in a resize handler. I want a table with three percentage columns, docked to fill the form, with a heading row that sizes itself and a pane row that takes the remaining height.

Nested `SplitContainer` controls are the other obvious candidate, since they would let the user drag the borders between panes. With three panes that means one splitter inside another, and dragging the outer one changes the widths on both sides of the inner one. It also leaves the user two dividers to move when all they want is to read one log. A click on a heading serves that need more directly, so I prefer the table with a toggle.

The numbers come out close to the present look. With a padding of 9 and the default control margin of 3, the outer gap stays at 12 pixels, matching the current left edge of 12 and right edge of 790 in an 802 window. The columns share 784 pixels, so each pane becomes about 255 wide. At 1402 the same calculation gives about 455 each, and at 500 it gives about 154, with all three still present. At a height of 300 the panes shrink to roughly 263 pixels, assuming headings about 13 high, instead of being clipped. The starting widths therefore shift slightly, because they become equal where they used to be 244, 269 and 252; I see no reason in the layout to preserve that difference.

For the enlarged view I keep the controls in the table and change only visibility and column widths. Percentage widths act as shares: 100, 100 and 100 give equal thirds, while 0, 100 and 0 give the middle column everything. At the starting size, clicking the middle heading makes that pane about 778 wide and hides the other two together with their headings. Under the present lines a click on a label does nothing at all.

Setting a width to 0 without hiding the controls would be fragile, since the heading labels size themselves and could still take part in the layout. Hiding the controls without touching the widths would leave two empty columns. Both have to change together, so one method, `showColumns`, does both between `SuspendLayout` and `ResumeLayout(true)`, and the user should see a single rearrangement rather than several.

The click handler has to know which column was clicked. The table already records that for each control, so `GetColumn` on the sender is enough, and one handler can serve all three headings. Storing an index in `Tag`, or writing three nearly identical handlers, would only create a second place where the order of the panes must be kept right. The one piece of new state is `enlargedColumn`, with `AllColumns` at -1 as the value for the side-by-side view, since no real column can have that index.

The heading of the enlarged pane must stay visible, because it is the only way back. It does, since visibility is decided per column and the heading shares the column of its pane. The middle and right headings move to the left edge when enlarged, so the second click happens at a different spot from the first. That is acceptable as long as it is discoverable, which is why each heading gets a hand cursor and a tooltip describing both directions. The tooltip goes into `components`, the container the form already declares.

Hidden panes must not lose messages. The panes stay bound to their loggers, and a heading can only be clicked once the window has been on screen, so their window handles should exist by then. Hiding a child this way is close to what already happens to all three when the user closes the window and the form is only hidden. How `StatusControl` handles messages while invisible, and whether its inner controls stretch when it is docked, still has to be checked; I expect both to hold.

Nothing changes for the code that opens the window. The program constructs a `LogView` without arguments and hands `menuShow` to a menu item, and both keep their signatures. Because the same instance is reused, a pane that was enlarged when the window was closed is still enlarged when it reopens. I find that reasonable: the user chose the view, and one click undoes it.

Field names, label texts, tab indexes and `MaxConsoleMessages` stay as they are, so each pane keeps its limit of 200. The layout belongs inside the existing control setup, because it replaces the coordinates defined there; a separate method moving the controls afterwards would leave numbers in place that no longer mean anything. The description at the top of the file also needs to mention the new behaviour.

A test of the form should pin down a few things. After resizing the client area to 1402 by 564, the three panes should have equal widths within a pixel or two and none should reach beyond the form. After a click on the middle heading, only that heading and its pane should be visible and the pane should span nearly the full width. A second click should make all six controls visible with equal widths again. Finally, a message logged while a pane is hidden should be there once that pane returns, which would settle the open question about `StatusControl`.

@@ -4,6 +4,8 @@
  * thread: it reposts itself to the form's thread, then either brings the open window forward or
  * shows it again. The FormClosing handler cancels a user close and hides the form instead, so
  * menuShow can reuse the same instance.
+ * The panes share the width of the window equally and follow its size. A click on a heading gives
+ * that pane the whole window, and a second click brings the other panes back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 	public class LogView : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Value of enlargedColumn while all panes are shown side by side.
+		private const int AllColumns = -1;
+
+		// Table column of the pane that currently fills the window.
+		private int enlargedColumn = AllColumns;
 
                 #region Constructor/Destructor
 
@@ -76,6 +84,43 @@
                         }
                 }
 
+		private void heading_Click(object sender, EventArgs e)
+		{
+			int column = this.tableLayoutPanel_Logs.GetColumn((Control)sender);
+
+			// A click on the heading of the enlarged pane brings the other panes back.
+			if (column == this.enlargedColumn)
+				column = AllColumns;
+
+			showColumns(column);
+		}
+
+		/// <summary>
+		/// Gives the whole window to one table column, or shares it equally for AllColumns.
+		/// </summary>
+		private void showColumns(int enlarged)
+		{
+			this.tableLayoutPanel_Logs.SuspendLayout();
+
+			// A heading and its pane are in the same column, so they are shown and hidden together.
+			foreach (Control control in this.tableLayoutPanel_Logs.Controls)
+			{
+				int controlColumn = this.tableLayoutPanel_Logs.GetColumn(control);
+				control.Visible = (enlarged == AllColumns) || (controlColumn == enlarged);
+			}
+
+			// The widths are shares of the window: equal values give equal columns, and zero
+			// leaves no gap where a hidden pane was.
+			for (int column = 0; column < this.tableLayoutPanel_Logs.ColumnStyles.Count; column++)
+			{
+				bool shown = (enlarged == AllColumns) || (column == enlarged);
+				this.tableLayoutPanel_Logs.ColumnStyles[column].Width = shown ? 100F : 0F;
+			}
+
+			this.enlargedColumn = enlarged;
+			this.tableLayoutPanel_Logs.ResumeLayout(true);
+		}
+
 		private void LogView_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Dont really close the form when the user closes it.
@@ -114,73 +159,94 @@
 			this.label_GlobalLog = new System.Windows.Forms.Label();
 			this.label_EC_Log = new System.Windows.Forms.Label();
 			this.label_PCDMIS_Log = new System.Windows.Forms.Label();
+			this.tableLayoutPanel_Logs = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Headings = new System.Windows.Forms.ToolTip(this.components);
+			this.tableLayoutPanel_Logs.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tableLayoutPanel_Logs
+			// 
+			this.tableLayoutPanel_Logs.ColumnCount = 3;
+			this.tableLayoutPanel_Logs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel_Logs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel_Logs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel_Logs.Controls.Add(this.label_GlobalLog, 0, 0);
+			this.tableLayoutPanel_Logs.Controls.Add(this.label_EC_Log, 1, 0);
+			this.tableLayoutPanel_Logs.Controls.Add(this.label_PCDMIS_Log, 2, 0);
+			this.tableLayoutPanel_Logs.Controls.Add(this.statusControl_GlobalLog, 0, 1);
+			this.tableLayoutPanel_Logs.Controls.Add(this.statusControl_EC_Log, 1, 1);
+			this.tableLayoutPanel_Logs.Controls.Add(this.statusControl_PCDMIS_Log, 2, 1);
+			this.tableLayoutPanel_Logs.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanel_Logs.Name = "tableLayoutPanel_Logs";
+			this.tableLayoutPanel_Logs.Padding = new System.Windows.Forms.Padding(9);
+			this.tableLayoutPanel_Logs.RowCount = 2;
+			this.tableLayoutPanel_Logs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel_Logs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel_Logs.TabIndex = 0;
+			// 
 			// statusControl_GlobalLog
 			// 
-			this.statusControl_GlobalLog.Location = new System.Drawing.Point(12, 49);
+			this.statusControl_GlobalLog.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.statusControl_GlobalLog.MaxConsoleMessages = 200;
 			this.statusControl_GlobalLog.Name = "statusControl_GlobalLog";
-			this.statusControl_GlobalLog.Size = new System.Drawing.Size(244, 503);
 			this.statusControl_GlobalLog.TabIndex = 0;
 			// 
 			// statusControl_EC_Log
 			// 
-			this.statusControl_EC_Log.Location = new System.Drawing.Point(262, 49);
+			this.statusControl_EC_Log.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.statusControl_EC_Log.MaxConsoleMessages = 200;
 			this.statusControl_EC_Log.Name = "statusControl_EC_Log";
-			this.statusControl_EC_Log.Size = new System.Drawing.Size(269, 503);
 			this.statusControl_EC_Log.TabIndex = 1;
 			// 
 			// statusControl_PCDMIS_Log
 			// 
-			this.statusControl_PCDMIS_Log.Location = new System.Drawing.Point(538, 49);
+			this.statusControl_PCDMIS_Log.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.statusControl_PCDMIS_Log.MaxConsoleMessages = 200;
 			this.statusControl_PCDMIS_Log.Name = "statusControl_PCDMIS_Log";
-			this.statusControl_PCDMIS_Log.Size = new System.Drawing.Size(252, 503);
 			this.statusControl_PCDMIS_Log.TabIndex = 2;
 			// 
 			// label_GlobalLog
 			// 
 			this.label_GlobalLog.AutoSize = true;
-			this.label_GlobalLog.Location = new System.Drawing.Point(13, 30);
+			this.label_GlobalLog.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label_GlobalLog.Name = "label_GlobalLog";
-			this.label_GlobalLog.Size = new System.Drawing.Size(37, 13);
 			this.label_GlobalLog.TabIndex = 3;
 			this.label_GlobalLog.Text = "Global";
+			this.toolTip_Headings.SetToolTip(this.label_GlobalLog, "Click to enlarge this log, click again to show all logs");
+			this.label_GlobalLog.Click += new System.EventHandler(this.heading_Click);
 			// 
 			// label_EC_Log
 			// 
 			this.label_EC_Log.AutoSize = true;
-			this.label_EC_Log.Location = new System.Drawing.Point(263, 30);
+			this.label_EC_Log.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label_EC_Log.Name = "label_EC_Log";
-			this.label_EC_Log.Size = new System.Drawing.Size(61, 13);
 			this.label_EC_Log.TabIndex = 4;
 			this.label_EC_Log.Text = "Edge Client";
+			this.toolTip_Headings.SetToolTip(this.label_EC_Log, "Click to enlarge this log, click again to show all logs");
+			this.label_EC_Log.Click += new System.EventHandler(this.heading_Click);
 			// 
 			// label_PCDMIS_Log
 			// 
 			this.label_PCDMIS_Log.AutoSize = true;
-			this.label_PCDMIS_Log.Location = new System.Drawing.Point(538, 29);
+			this.label_PCDMIS_Log.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label_PCDMIS_Log.Name = "label_PCDMIS_Log";
-			this.label_PCDMIS_Log.Size = new System.Drawing.Size(51, 13);
 			this.label_PCDMIS_Log.TabIndex = 5;
 			this.label_PCDMIS_Log.Text = "PC-DMIS";
+			this.toolTip_Headings.SetToolTip(this.label_PCDMIS_Log, "Click to enlarge this log, click again to show all logs");
+			this.label_PCDMIS_Log.Click += new System.EventHandler(this.heading_Click);
 			// 
 			// LogView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(802, 564);
-			this.Controls.Add(this.label_PCDMIS_Log);
-			this.Controls.Add(this.label_EC_Log);
-			this.Controls.Add(this.label_GlobalLog);
-			this.Controls.Add(this.statusControl_PCDMIS_Log);
-			this.Controls.Add(this.statusControl_EC_Log);
-			this.Controls.Add(this.statusControl_GlobalLog);
+			this.Controls.Add(this.tableLayoutPanel_Logs);
 			this.Name = "LogView";
 			this.Text = "LogView";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogView_FormClosing);
+			this.tableLayoutPanel_Logs.ResumeLayout(false);
+			this.tableLayoutPanel_Logs.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -193,5 +259,7 @@
 		private System.Windows.Forms.Label label_GlobalLog;
 		private System.Windows.Forms.Label label_EC_Log;
 		private System.Windows.Forms.Label label_PCDMIS_Log;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Logs;
+		private System.Windows.Forms.ToolTip toolTip_Headings;
 	}
 }
